The level-rule tests check each rule at only one sample point, so a rule that breaks just past that point would still pass. The bonus rule is checked only for indices 0 to 15, and nothing checks that a continue actually loads the requested index with the right bonus flag. Lives are checked only at -1 and 0. Progress reports are counted only right after carving. The saved curve is followed only through level 0. Each rule should be pinned at its edges and along the path that loads a level, without loosening any existing check.

The file pins the level loop through a handful of Facts, and each one samples its rule at a single point. The curve test follows the saved curve through two retries of index 0 and a win, then stops as soon as index 1 has stored a new curve. The progress test checks that reports fire between once and `DifferencePercentagesToReport.Count` times, and that halving ring 10 makes the fraction drop below 1. `OnlyExactlyZeroLivesEndsTheGame` tries -1 and then 0. `EveryFifthLevelIsABonusLevel` looks at indices 0 to 15 only. Each of these checks is correct, but it is thin, and a rule that is right at the sampled value and wrong one step beyond it would pass.

I want to widen coverage at the edges of each rule. I will not change the existing assertions, because the instructions for test files only allow adding or sharpening, and several existing checks state their reasons in comments. One example is the first retry comparing heights only. I also keep the one-purpose constraint in mind. Every addition is another boundary or path of a rule the file already states, and none of it tests anything new.

I start with the curve. Today nothing says what index the curve belongs to at level start, or that a retry stays on index 0. I add two checks after the snapshot: `CurrentLevelIndex` is 0 and `PPKey_LevelIndexForCurve` is 0. I add an index check after the first retry, and I add a check that the stored index is still 0 after the second retry. The real gap is after the win. The test proves a new curve is written for index 1, but not that index 1 then behaves like index 0 did. So I take a second snapshot, force game over, continue, and require that the index stays 1, the stored curve is unchanged, the stored index is still 1, and the ring heights match. I compare heights rather than whole vectors, mirroring the first retry of level 0, because the file's own comment treats that first comparison as heights-only.

The progress test has two weaknesses. First, "reported once" is checked only at the moment carving ends. A threshold that fired again on a later frame would slip through. I record the count after the other checks, run `frames 30` with no input, and require the count unchanged. I put this at the very end of the method so the idle frames cannot affect the clay measurements above it.

Second, the ring-10 check accepts any value below 1. Suppose there are 40 rings. The present assertion passes for 0.975, but it also passes for 0.5, which would mean halving one ring knocked many rings outside. The sharper expectation is exactly one ring's share, `(targets.Length - 1) / (float)targets.Length`, so 0.975 in that example. I compare with a precision of 4 decimal places because this is a float computed inside `PercentageOfRingsInside`. I keep the existing `< 1f` assertion and extend its comment so the comment describes both checks.

For the grace time, `CarvingTooDeepCostsALifeOnlyPastTheGraceTime` covers the default grace and the point just after it. It says nothing about the lower edge. The tutorial test already shows that with `AllowedCarveTimeWithoutTakingLife = 0f`, the short drag from 900 to 910 at x 620 costs a life at once. It does so without the tutorial skipped, though, so its state mixes in tutorial behaviour. I add a Fact with `TutorialDone` that does the same drag and requires lives to go from 3 to 2, with the state still `GameStateGameplay`. That pins the zero-grace edge on its own.

Lives get two additions. The first is a Theory over -5, -1, 1, 2 and 3. Every nonzero count, after a couple of frames, must leave the state as `GameStateGameplay`. For positive counts I also require `CurrentLives` to equal the value set. I do not assert `CurrentLives` for negative values, because nothing in the file says whether negatives are stored as given or clamped, and I do not want to pin behaviour I cannot ground. The second addition is a countdown Fact. It steps 2 then 1 and checks both the count and the gameplay state at each step, then sets 0 and expects `GameStateGameOver`. That covers the realistic path to game over, not just a jump from 3 straight to 0.

Why a Theory for lives and not just more lines in the existing Fact? The existing Fact applies -1 and 0 in sequence on one game. If I appended positive values to it, a wrong transition caused by one value could mask the next. Separate rows, each with a fresh `TestGame`, keep the cases independent. Xunit's `Theory` and `InlineData` live in the namespace the file already imports, so no new using directive is needed. I still add a sentence to the header comment saying each row builds its own game like any Fact, since the header currently describes only Facts and the tutorial run.

The bonus rule as tested today is `{4, 9, 14}` within 0 to 15. Index 19, the twentieth level, is never asked about. A rule that ended at 15 or that wrapped wrongly would pass. I add a Theory with pairs on both sides of the pattern. The indices 19, 24, 49 and 99 should be bonus levels. The indices 15, 16, 20, 25, 50 and 100 should not. Each row calls `IsIndexBonusLevel` directly on a fresh game, the same way the existing Fact does. Under the present tests, index 19 has no expectation at all. Under the new ones it must return true, and 20 must return false.

The predicate alone does not prove the level loop uses it. I add a second Theory that wins the first level with `CarveAll`, sets `OverrideNextLevelIndex`, clicks `ContinueButton` and waits three frames, following the pattern the tutorial test uses to reach index 4. For indices 3, 4, 5 and 9, it requires three things. `CurrentLevelIndex` must equal the override. `IsBonusLevel` must match the expected flag. `IsBonusLevel` must also match `IsIndexBonusLevel` for that index, which ties the loaded state back to the predicate. Indices 3 and 5 sit on either side of the first bonus level, and 9 checks that the second one loads the same way.

In that same Theory I require `TutorialStep5` to stay inactive. The tutorial test shows that step 5 opens on a bonus level when the tutorial has not been done, and the header says `TutorialDone` starts play past the tutorial. A bonus level reached with the tutorial done should therefore not show step 5 again. The assertion also holds for the non-bonus rows, where the step has no reason to open at all. `Scene.Find` already finds this object when it is inactive, since the tutorial test reads `activeSelf` as false on it.

Some things still need checking as I write this. The override probably sets the loaded index exactly, and not the index after it; the tutorial test's comment reads that way. The game-over continue on index 1 probably retries index 1 and does not fall back to the curve of index 0. That is exactly what the new curve checks are meant to catch, so a failure there would point at a real fault rather than a test mistake. Thirty idle frames after a win probably do not reset the report listener, because the listener is attached once at the start of the test.

I leave `AClayCopyAskedForBeforeAwakeIsMadeOnEnableOnlyOnce` and the tutorial test alone. The clay-copy test is not a level-loop rule with a boundary to widen, and the tutorial run is deliberately one ordered sequence. No existing assertion is removed or weakened, and no existing comment becomes false. The one comment whose meaning grows, on ring 10, is extended to state the exact share.

@@ -5,6 +5,8 @@
  * The Targets helper reads the target rings of whatever level index is current, so it only gives
  * the level under test once that level has loaded. TutorialStepTests walks tutorial steps three to
  * five in one ordered run, where each stage depends on the state the one before it left.
+ * Theories take each InlineData row as a separate case, and every row builds its own TestGame
+ * just as a Fact does, so the edges of a rule are checked independently of one another.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,8 @@
         // Snapshot of the stored curve at level start. The retries must leave it unchanged, and
         // the win must replace it.
         var savedCurve = PlayerPrefs.GetString("PPKey_LevelCurve");
+        Assert.Equal(0, game.Scene.GameplayManager.CurrentLevelIndex);
+        Assert.Equal(0, PlayerPrefs.GetInt("PPKey_LevelIndexForCurve"));
 
         // A retry rebuilds the curve from the saved times and values alone, so every retry gets the same rings.
         game.Scene.GameplayManager.SetNewLives(0);
@@ -37,6 +41,7 @@
         // three frames let the retried level load before its rings are read.
         game.Run("frames 2", "click GameOverContinueButton", "frames 3");
         var retried = Targets(game);
+        Assert.Equal(0, game.Scene.GameplayManager.CurrentLevelIndex);
         // The first retry compares heights only, while the second compares whole vectors against
         // the first retry's rings.
         Assert.Equal(first.Select(r => r.y), retried.Select(r => r.y));
@@ -44,12 +49,26 @@
         game.Run("frames 2", "click GameOverContinueButton", "frames 3");
         Assert.Equal(retried, Targets(game));
         Assert.Equal(savedCurve, PlayerPrefs.GetString("PPKey_LevelCurve"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PPKey_LevelIndexForCurve"));
 
         // CarveAll wins the level, and continuing loads index 1, which must store a new curve and
         // record 1 under PPKey_LevelIndexForCurve.
         game.CarveAll();
         game.Run("click ContinueButton", "frames 3");
         Assert.NotEqual(savedCurve, PlayerPrefs.GetString("PPKey_LevelCurve"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PPKey_LevelIndexForCurve"));
+        Assert.Equal(1, game.Scene.GameplayManager.CurrentLevelIndex);
+
+        // The new curve now belongs to index 1, so a retry of that level must reload it in turn
+        // rather than go back to the curve of index 0 or roll another one. Heights are compared,
+        // as for the first retry of index 0.
+        var secondCurve = PlayerPrefs.GetString("PPKey_LevelCurve");
+        var second = Targets(game);
+        game.Scene.GameplayManager.SetNewLives(0);
+        game.Run("frames 2", "click GameOverContinueButton", "frames 3");
+        Assert.Equal(1, game.Scene.GameplayManager.CurrentLevelIndex);
+        Assert.Equal(second.Select(r => r.y), Targets(game).Select(r => r.y));
+        Assert.Equal(secondCurve, PlayerPrefs.GetString("PPKey_LevelCurve"));
         Assert.Equal(1, PlayerPrefs.GetInt("PPKey_LevelIndexForCurve"));
     }
 
@@ -74,10 +93,18 @@
         Assert.Equal(1f, clay.PercentageOfRingsInside(targets));
 
         // Halving z on ring 10 moves that target toward the vertical axis. The clay, carved for
-        // the full targets, then no longer holds that ring inside, so the fraction falls below 1.
+        // the full targets, then no longer holds that ring inside, so the fraction falls below 1
+        // by exactly one ring's share while every other ring still counts as inside.
         var oneOutside = targets.ToArray();
         oneOutside[10].z *= 0.5f;
         Assert.True(clay.PercentageOfRingsInside(oneOutside) < 1f);
+        Assert.Equal((targets.Length - 1) / (float)targets.Length, clay.PercentageOfRingsInside(oneOutside), 4);
+
+        // Once every threshold has been passed, idle frames with the same clay must report
+        // nothing more, so the count seen right after carving is final.
+        var reportsAfterCarving = reports;
+        game.Run("frames 30");
+        Assert.Equal(reportsAfterCarving, reports);
     }
 
     [Fact]
@@ -120,6 +147,20 @@
     }
 
     [Fact]
+    public void WithNoGraceTimeTheFirstTooDeepCarveCostsALifeAtOnce()
+    {
+        using var game = new TestGame(TestGame.TutorialDone);
+        game.StartLevel();
+        var gm = game.Scene.GameplayManager;
+        // Zero grace time is the lower edge of the rule above: one short drag must cost one life
+        // straight away, taking lives from 3 to 2, and the game must carry on.
+        gm.AllowedCarveTimeWithoutTakingLife = 0f;
+        game.Run("press 620 900", "move 620 910", "release", "frames 2");
+        Assert.Equal(2, gm.CurrentLives);
+        Assert.IsType<GameStateGameplay>(game.Scene.GameLogic.CurrentState);
+    }
+
+    [Fact]
     public void OnlyExactlyZeroLivesEndsTheGame()
     {
         using var game = new TestGame(TestGame.TutorialDone);
@@ -135,6 +176,43 @@
         Assert.IsType<GameStateGameOver>(game.Scene.GameLogic.CurrentState);
     }
 
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnyLifeCountOtherThanZeroKeepsTheGameGoing(int lives)
+    {
+        using var game = new TestGame(TestGame.TutorialDone);
+        game.StartLevel();
+        var gm = game.Scene.GameplayManager;
+        // Every count on either side of zero must leave the state as GameStateGameplay, even a
+        // couple of frames later. Positive counts must also be stored as given.
+        gm.SetNewLives(lives);
+        game.Run("frames 2");
+        Assert.IsType<GameStateGameplay>(game.Scene.GameLogic.CurrentState);
+        if (lives > 0) Assert.Equal(lives, gm.CurrentLives);
+    }
+
+    [Fact]
+    public void LosingLivesOneByOneEndsTheGameOnlyAtTheLast()
+    {
+        using var game = new TestGame(TestGame.TutorialDone);
+        game.StartLevel();
+        var gm = game.Scene.GameplayManager;
+        // Stepping down from the starting 3 must keep the game going at 2 and 1, and only the
+        // step to 0 switches to GameStateGameOver.
+        for (int lives = 2; lives >= 1; lives--)
+        {
+            gm.SetNewLives(lives);
+            Assert.Equal(lives, gm.CurrentLives);
+            Assert.IsType<GameStateGameplay>(game.Scene.GameLogic.CurrentState);
+        }
+        gm.SetNewLives(0);
+        Assert.IsType<GameStateGameOver>(game.Scene.GameLogic.CurrentState);
+    }
+
     [Fact]
     public void EveryFifthLevelIsABonusLevel()
     {
@@ -143,6 +221,47 @@
         // Range(0, 16) covers indices 0 to 15. The zero-based indices 4, 9 and 14 are the fifth,
         // tenth and fifteenth levels, and 15 must not be a bonus level.
         Assert.Equal(new[] { 4, 9, 14 }, Enumerable.Range(0, 16).Where(gm.IsIndexBonusLevel));
+    }
+
+    [Theory]
+    [InlineData(15, false)]
+    [InlineData(16, false)]
+    [InlineData(19, true)]
+    [InlineData(20, false)]
+    [InlineData(24, true)]
+    [InlineData(25, false)]
+    [InlineData(49, true)]
+    [InlineData(50, false)]
+    [InlineData(99, true)]
+    [InlineData(100, false)]
+    public void TheBonusRuleHoldsPastTheFirstSixteenIndices(int index, bool bonus)
+    {
+        using var game = new TestGame();
+        // Zero-based index 19 is the twentieth level, so it must be a bonus level, while the
+        // indices just after a bonus level must not be.
+        Assert.Equal(bonus, game.Scene.GameplayManager.IsIndexBonusLevel(index));
+    }
+
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(9, true)]
+    public void ContinuingIntoAnIndexLoadsItWithItsBonusFlag(int index, bool bonus)
+    {
+        using var game = new TestGame(TestGame.TutorialDone);
+        game.StartLevel();
+        var gm = game.Scene.GameplayManager;
+        // Winning the first level and overriding the next index loads that index directly, and
+        // the loaded level must carry the flag IsIndexBonusLevel gives for it.
+        game.CarveAll();
+        gm.OverrideNextLevelIndex = index;
+        game.Run("click ContinueButton", "frames 3");
+        Assert.Equal(index, gm.CurrentLevelIndex);
+        Assert.Equal(bonus, gm.IsBonusLevel);
+        Assert.Equal(gm.IsIndexBonusLevel(index), gm.IsBonusLevel);
+        // With the tutorial done, reaching a level must not open TutorialStep5 again.
+        Assert.False(Scene.Find("TutorialStep5").activeSelf);
     }
 }
 
